The star's flight to the goal always lasts one second, always ends at half size and always turns by the same step, while the goal's punch can be tuned from the inspector. Let designers set how long the flight takes, how large the star is on arrival and how fast it spins, with the curves still fitting the whole flight. Existing stars must look exactly as they do now.

The flight branch carries its tuning as literals. It runs while __bounceTime is below 1.0f, shrinks the star by val * 0.5f and takes 5.0f off the Z angle every frame. Next to the curves and the GoalScaleUpValue and GoalScaleUpTime fields, which are public and so adjustable per prefab, these three numbers stand out: anyone who wants a slower, larger or calmer star has to change code, and that change then hits every star using this component.

I want three public fields with defaults of 1, 0.5 and 5, placed beside the goal punch settings. The duration needs more than a swapped bound. SpeedCurve is evaluated at __bounceTime, so it is read in seconds, and that only doubles as a fraction of the flight because the flight lasts one second. If I changed the limit to 2 and nothing else, a curve drawn from 0 to 1 would be used up halfway and the star would probably sit at the goal for the remaining second. Dividing elapsed time by the duration keeps the curve's meaning as flight progress. Scaling every curve by hand for each duration would also work, but it ties two settings together for no benefit.

Take a linear SpeedCurve and __bounceTime at 0.5 after the increment. Today val is 0.5, so the star is halfway along the lerp at scale 0.75. With the defaults the division is by 1, val is still 0.5 and the scale is 1 - 0.5 * 0.5, again 0.75. With a duration of 2 and an arrival scale of 0.2, the same moment gives a progress of 0.25 and a scale of 1 - 0.25 * 0.8, which is 0.8; the star reaches 0.2 as val reaches 1, two seconds in.

I keep the scale as plain arithmetic instead of using Mathf.Lerp, because Lerp clamps and a SpeedCurve that overshoots 1 currently carries the scale slightly past its end value. The spin stays a per-frame step, since turning it into degrees per second would alter existing stars at any frame rate other than the one I picked. A longer flight therefore turns the star further in total. A duration of zero or less never enters the flight branch, so no division by zero can occur; the star goes straight to the else branch from where its bounce ended, and the field's comment should say so.

Prefabs saved before these fields exist take the initialiser values, so they need no touch-up. A test should pin that the defaults give the same position, scale and angle per frame as today, that a two-second flight is at curve position 0.5 after one second, that an arrival scale of 1 keeps the size constant, and that a zero duration goes to the else branch without producing a NaN position.

@@ -26,6 +26,15 @@
     public Transform GoalTransform;
     public float GoalScaleUpValue = 0.5f;
     public float GoalScaleUpTime = 0.3f;
+    // Length of the flight to the goal in seconds. SpeedCurve is stretched to fit it, so the
+    // curve is always drawn from 0 to 1. At zero or below there is no flight and the star ends
+    // where its bounce stopped.
+    public float FlightTime = 1.0f;
+    // Scale of the star when it arrives at the goal. 1 keeps its size for the whole flight.
+    public float FlightEndScale = 0.5f;
+    // Degrees taken off the Z angle each frame of the flight. Positive values turn the star
+    // clockwise, negative ones counterclockwise.
+    public float FlightSpin = 5.0f;
     public bool __bounce = true;
     public float __bounceTime;
     public float __bounceTimeLimit = 0.5f;
@@ -102,17 +111,19 @@
         // bounce ends.
         if (!__bounce)
         {
-            if (__bounceTime < 1.0f)
+            if (__bounceTime < FlightTime)
             {
                 __bounceTime += Time.deltaTime;
-                // SpeedCurve maps elapsed time to progress val. The lerp moves by val, and
-                // MoveCurve(val) times Screen.height pulls the path downward into an arc. At val
-                // 0.5 the star is halfway and its scale is 0.75.
-                float val = SpeedCurve.Evaluate(__bounceTime);
+                // SpeedCurve maps the elapsed fraction of FlightTime to progress val. The lerp
+                // moves by val, and MoveCurve(val) times Screen.height pulls the path downward
+                // into an arc. The scale runs from 1 at val 0 to FlightEndScale at val 1, so with
+                // the default 0.5 the star is halfway at val 0.5 and its scale is 0.75.
+                float elapsed = __bounceTime / FlightTime;
+                float val = SpeedCurve.Evaluate(elapsed);
                 transform.localPosition = Vector3.Lerp(FirstPos, GoalPos, val) + Vector3.down * (MoveCurve.Evaluate(val) * Screen.height);
-                transform.localScale = Vector3.one * (1.0f - val * 0.5f);
+                transform.localScale = Vector3.one * (1.0f - val * (1.0f - FlightEndScale));
                 var ea = transform.localEulerAngles;
-                ea.z -= 5.0f;
+                ea.z -= FlightSpin;
                 transform.localEulerAngles = ea;
             }
             else
